The client date-range query for orders is tested only with a closed range and with an open start. Nothing checks an open end, two empty bounds, or that the other client's order, which is saved but never captured, is found from its own side and never from this client's. These cases need coverage.

The test PedidosDelClienteSeAcotanPorFechas creates two orders for one client, on 1 and 20 March, and one order for another client on 5 March. It then calls ConsultaPedidosCientes with no range, with 10 to 31 March, and with a null start up to 10 March. The third order is created with a bare Agrega call and its id is thrown away. The comment above it says it "must never show up". That is only checked indirectly, by its absence from this client's lists. The other client's query is never run, so a filter that dropped everything would pass that part just as well.

I want the test to cover the remaining shapes of the range and the other client's side. To do that, I keep the 5 March order's id in marzo5 and add the assertions after the existing ones. I prefer this to a new fact. The three orders and the two clients already give every date I need, and a separate fact would only repeat the setup.

The new cases are these. Calling ConsultaPedidosCientes(cliente, 10 March, null) should leave the range open above and give only marzo20. This is the mirror of the existing null-start case, and the method probably treats both bounds the same way. Two null bounds should match the plain call, giving marzo20 then marzo1. A range from 2 to 10 March holds only the other client's order. For cliente it must give an empty list, and for otro it must give exactly marzo5. That proves the order is really stored and that the empty answer comes from the client filter. A range in April lies after every order and gives nothing. The 5 March order has midnight as its time, so it is well inside 2 to 10 March, and the result does not depend on whether the bounds are inclusive.

As a worked example, today the test never queries 2 to 10 March. With the new assertions, cliente over that range gives an empty list, and otro gives the single id marzo5. The 10 March to open-ended query gives marzo20 alone, the same as the existing 10 to 31 March query. I also update the comment over the three orders, because the other client's id is now kept for that check.

@@ -204,10 +204,10 @@
             int negocio = NuevoNegocio();
             int cliente = NuevoCliente(Ambiente.Unico("eva"), "5314"), otro = NuevoCliente(Ambiente.Unico("luis"), "5315");
             // The other client's order on 5 March sits between these two dates and must never show
-            // up.
+            // up for this client; its id is kept to query it from the other client's side.
             int marzo1 = Agrega(NuevoPedido(negocio, cliente, 0, new DateTime(2024, 3, 1), "Calle 1"));
             int marzo20 = Agrega(NuevoPedido(negocio, cliente, 0, new DateTime(2024, 3, 20), "Calle 2"));
-            Agrega(NuevoPedido(negocio, otro, 0, new DateTime(2024, 3, 5), "Calle 3"));
+            int marzo5 = Agrega(NuevoPedido(negocio, otro, 0, new DateTime(2024, 3, 5), "Calle 3"));
 
             List<Pedidos> todos = datos.ConsultaPedidosCientes(cliente);
             // Newest first: 20 March, then 1 March.
@@ -217,6 +217,16 @@
             Assert.Equal(new[] { marzo20 }, datos.ConsultaPedidosCientes(cliente, new DateTime(2024, 3, 10), new DateTime(2024, 3, 31)).Select(p => p.PedidoId));
             // A null start leaves the range open below, so up to 10 March only 1 March remains.
             Assert.Equal(new[] { marzo1 }, datos.ConsultaPedidosCientes(cliente, null, new DateTime(2024, 3, 10)).Select(p => p.PedidoId));
+            // A null end leaves the range open above, so from 10 March only 20 March remains.
+            Assert.Equal(new[] { marzo20 }, datos.ConsultaPedidosCientes(cliente, new DateTime(2024, 3, 10), null).Select(p => p.PedidoId));
+            // Two null bounds are the same as giving no range.
+            Assert.Equal(new[] { marzo20, marzo1 }, datos.ConsultaPedidosCientes(cliente, null, null).Select(p => p.PedidoId));
+            // A range that only holds the other client's 5 March order gives this client nothing.
+            Assert.Empty(datos.ConsultaPedidosCientes(cliente, new DateTime(2024, 3, 2), new DateTime(2024, 3, 10)));
+            // The other client sees only its own order over the same range.
+            Assert.Equal(new[] { marzo5 }, datos.ConsultaPedidosCientes(otro, new DateTime(2024, 3, 2), new DateTime(2024, 3, 10)).Select(p => p.PedidoId));
+            // A range after every order, in April, gives nothing.
+            Assert.Empty(datos.ConsultaPedidosCientes(cliente, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
         }
 
         [Fact]
